News panels have an Indicator property documented as the marker that tells the player there is new news, but the panel never updates it. It stays in whatever state it was created in, even after the news has been claimed or the panel has been hidden. The indicator should be visible while the panel's news is still unclaimed, and hidden once its prizes have been granted.

Today `Indicator` is a plain auto-property of type `tk2dSprite`, and nothing in the panel reads or writes it. Whether a news item counts as "new" is already tracked in the panel's own saved state. `OnClick` sets the flag stored under `theNews.ID` to 1 when it grants the prizes. `Populate` checks that same flag, together with the `{ID}_session` value, to decide whether to hide the panel. So the information the indicator needs is already here; only the link is missing. As it stands, any sprite assigned to `Indicator` keeps its initial visibility for the panel's whole lifetime.

I want the panel to own the indicator's visibility, based on the same flag. A single private refresh routine shows the indicator while `SaveLoadData.loadInt(theNews.ID, 0) == 0` and hides it otherwise. It runs in three situations:
- when `Populate` finishes,
- right after `OnClick` stores 1 under the ID,
- when `Indicator` is assigned, since whoever sets it (probably `NewsUI` or a subclass) may do so before or after `Populate`.

That means the auto-property becomes a property backed by a private field, with the same name and type. Callers that get or set `Indicator` keep compiling and behave the same, apart from the new visibility update.

The refresh must do nothing until the panel has news to look at. I won't compare `theNews` to null, because I'm not certain `News` is a reference type. Instead I use the existing `subscribed` flag, which is only set at the end of `Populate` after `theNews` has been assigned. So an indicator assigned before `Populate` is left alone and gets its state when `Populate` completes. A missing indicator is checked with Unity's `== null`, so destroyed sprites are skipped too.

The early-return branch of `Populate` needs its own handling. It deactivates a claimed panel from an earlier session and returns before `theNews` is set, so the refresh cannot run there. In that branch the news is known to be claimed, so I hide the indicator directly before deactivating the panel. Otherwise the indicator could stay lit for news the player can no longer even see.

Some examples, using an ID "n1". If "n1" has never been clicked, its flag is 0. Today the indicator keeps its default state; with the new lines it becomes active once `Populate` runs. After a click the flag is 1, and `refreshIndicator` hides the indicator straight away, before any scene reload. Take a one-time item claimed in session 4 and populated in session 5. Today the panel is disabled and the indicator is untouched; now the indicator is hidden as well. For news that is not one-time, the session value of 99999 keeps the panel visible in later sessions, but its flag is 1, so the indicator stays hidden.

Prize granting, delayed rewards and the saved keys are all untouched. A test should pin down three things: the indicator's state after `Populate` for flag 0 and flag 1, its state after a click, and that assigning `Indicator` after `Populate` applies the current state at once.

@@ -30,10 +30,34 @@
     public event PanelStateHandler OnStateChange;
 
     /// <summary>
-    /// Indicador que nos avisa cada vez que tenemos una nueva noticia
+    /// Indicador que nos avisa cada vez que tenemos una nueva noticia.
+    /// It is shown while the populated news is still unclaimed and hidden once it is claimed.
     /// </summary>
     /// <value>The indicator.</value>
-    public tk2dSprite Indicator { get; set; }
+    public tk2dSprite Indicator
+    {
+        get { return indicator; }
+        set
+        {
+            indicator = value;
+            refreshIndicator();
+        }
+    }
+
+    tk2dSprite indicator;
+
+    /// <summary>
+    /// Shows the indicator while the ID flag of the news is still 0. Does nothing until Populate
+    /// has assigned the news, which is when subscribed becomes true.
+    /// </summary>
+    void refreshIndicator()
+    {
+        if (indicator == null || !subscribed)
+        {
+            return;
+        }
+        indicator.gameObject.SetActive(SaveLoadData.loadInt(theNews.ID, 0) == 0);
+    }
 
     /// <summary>
     /// Kept non-virtual so subclasses extend OnAwake instead of hiding this Unity message.
@@ -84,6 +108,9 @@
 			int session = SaveLoadData.loadInt(string.Format("{0}_session", news.ID), currentSession);
 
 			if (currentSession > session) {
+				if (indicator != null) {
+					indicator.gameObject.SetActive (false);
+				}
 				gameObject.SetActive (false);
 				notifyStateChange ();
 				return;
@@ -113,6 +140,7 @@
         }
         newsUI.News_OnClick += OnClick;
 		subscribed = true;
+		refreshIndicator ();
     }
 
     private void OnClick(NewsPanelUI selectedNews)
@@ -122,6 +150,7 @@
         if(selectedNews == this && SaveLoadData.loadInt(theNews.ID, 0) == 0)
         {
             SaveLoadData.saveInt (theNews.ID, 1);
+            refreshIndicator();
 			SaveLoadData.saveInt (string.Format ("{0}_session", theNews.ID), PlayerPrefs.GetInt ("sesiones"));
 
 			if (!theNews.OneTime) {
